The three slice sliders give no hint of the crop. Each track runs over the whole volume, so with cropping on a user can drag the thumb into slices that cannot be reached: the cursor stops at the crop edge while the thumb stays where it was dropped. Each slider should mark the part of its track that lies inside the crop box, including the box still being edited, and show no mark when the crop removes nothing on that axis. After a move, the thumb should sit on the slice actually shown. The full track range should stay.

A slice slider built by CreateSliceSlider covers 0 to the voxel count minus one on its view's axis, and that range takes no account of cropping. MoveCursor, on the other hand, clamps the cursor to the crop when cropping is enabled. So the control offers positions that the window then refuses, and nothing on the track says which ones they are.

The thumb is the more confusing half. MoveCursor stores the clamped coordinate in the cursor and in the view origin, then goes on to render. No slider is written between storing the origin and the point where isUpdatingSliders drops back to false, so when a drag ends beyond the crop the thumb remains there while the picture shows the crop edge. A later SyncSliceSliders would repair it, but that method pushes all three positions and is not part of this path.

Take 200 slices on Z and a crop from 50 to 150. Dragging the axial slider to 180 today gives CursorZ 150 with the thumb still at 180 and a plain track. With the new lines the cursor is again 150, PlaceSliceThumb sets the slider to 150, and the track carries a selection from 50 to 150. A move to 120 gives 120 for both cursor and thumb either way; only the mark is new.

The obvious alternative is to set Minimum and Maximum to the crop bounds. I decide against it. It would make the same thumb position mean a different slice whenever the crop changes, and it would leave a slider stuck in a narrow range if some path switches cropping off without refreshing it. A stale mark is a cosmetic fault; a stale range keeps the user out of slices. The track would also lose the useful sense of where the crop sits in the whole volume.

WPF's Slider already has what I need: IsSelectionRangeEnabled with SelectionStart and SelectionEnd. The stock template draws that range along the track and respects the reversed direction these sliders use, so no extra shapes have to be positioned by hand. If the application restyles Slider with its own template, that template must contain the selection element, which still has to be checked.

For the extent I rely on GetWorldBounds instead of reading the crop fields again. In the two cases I let through, editing or cropping enabled, it should return the box being edited or the applied crop respectively. GetSliceCropRange tests those two conditions first, because I do not want a mark when cropping is off and nothing is being edited: MoveCursor then limits the cursor to the volume only, and a mark would claim a limit that is not there.

Crop bounds can reach past the volume, so the mark is clamped to the slider's own range before use. A crop of 120 to 220 on a slider that ends at 199 gives a mark from 120 to 199. The second clamp uses the first result as its lower bound, which keeps the end from falling before the start, and Math.Clamp cannot throw because the first result never exceeds Maximum.

Once clamped, a crop that covers the whole track removes nothing on that axis. Bounds of 0 and 200 on the same slider become 0 and 199, equal to its limits, so IsSelectionRangeEnabled goes to false. A fully highlighted track would be noise, and a box narrowed only on X should mark only the X slider. The early return taken when GetSliceCropRange reports no box clears an old mark once cropping goes off.

The marks have to be refreshed wherever the box can change. UpdateCropBox is the natural hook for an applied crop, since the window's event code calls it too. The call must come before the early return: that return fires when cropping is off or when there is no moving volume, and in the first case the mark has to disappear, while in the second the sliders of Volume still deserve one. Its summary says the method does nothing in those cases, so that sentence has to change with it.

For a box still being edited, LayoutPlaneHandles is the right moment, because it runs when handles are laid out. I place the call before the return taken when handles are hidden, so leaving crop editing also falls back to the applied crop or to no mark. It updates all three sliders instead of just the one for idx, because resizing the box in one view changes extents along the axes that the other two views step through. That means repeated work when all views are laid out in turn, but it is a handful of property writes, and writing an equal value costs next to nothing.

SyncSliceSliders needs the refresh as well, since it resets Maximum, and a mark clamped against an older maximum could be wrong. I put it after the three sliders have their new maxima. While there, I let the three value writes go through PlaceSliceThumb, so the mapping from view to cursor axis for thumb placement exists once for both routes. The sliders are created with Minimum 0, so the clamping gives the same values as before.

Writing a slider from inside MoveCursor raises the question of re-entry, because MoveCursor probably runs from that slider's own ValueChanged handler. The write happens while isUpdatingSliders is still true, which is the signal for programmatic writes, and the handler presumably honours it. Even if it did not, the nested call would carry a value that is already clamped, the slider would already hold it, and no further event would follow. During a drag, the thumb simply waits at the crop edge until the pointer comes back.

Two assumptions remain to be checked outside this code. EnsureCenter, which GetWorldBounds uses, must not itself call back into UpdateCropBox or SyncSliceSliders, and UpdateCropBox must only be reached on the UI thread, since it now touches controls. Both are very likely, given how closely these methods already work with the views.

Tests should pin the arithmetic and the thumb. With 200 slices and a crop of 50 to 150, the axial slider reports a selection of 50 to 150 while Minimum and Maximum stay 0 and 199, and a move to 180 leaves both CursorZ and the slider at 150. A crop of 0 to 200 leaves the selection disabled, one of 120 to 220 ends at 199, and turning cropping off followed by UpdateCropBox clears the mark even with no moving volume.

@@ -52,12 +52,15 @@
     }
 
     /// <summary>
-    /// Turns Volume's voxel-space crop into an axis-aligned box for movingVolume. It does nothing
-    /// when either volume is null or cropping is off, so movingVolume keeps its previous crop in
-    /// those cases.
+    /// Turns Volume's voxel-space crop into an axis-aligned box for movingVolume. When either
+    /// volume is null or cropping is off, movingVolume keeps its previous crop. The crop marks on
+    /// the slice sliders are refreshed in every case.
     /// </summary>
     private void UpdateCropBox()
     {
+        // This comes before the early return so that switching cropping off also clears the marks,
+        // and so that they appear without a moving volume.
+        MarkSliceCropRanges();
         if (Volume == null || movingVolume == null || !Volume.CropEnabled)
             return;
         // Starting at positive and negative infinity lets the first transformed corner set every
@@ -236,6 +239,10 @@
             }
         }
 
+        // A box resized in one view changes the extents along the axes the other views step
+        // through, so all three sliders are marked again. Doing it before the return below drops
+        // the mark of an edited box once editing ends.
+        MarkSliceCropRanges();
         if (!showHandles)
         {
             return;
@@ -623,7 +630,8 @@
     /// Y. The range is 0 to the voxel count minus one, with a maximum of at least 1, and the slider
     /// starts at the cursor's coordinate on that axis. Views 1 and 2 are always reversed, while
     /// view 0 is reversed only when flipAxialSlider is false. IsMoveToPointEnabled lets a track
-    /// click jump straight to that point.
+    /// click jump straight to that point. The range always spans the whole volume; the part inside
+    /// the crop is only marked on the track.
     /// </summary>
     private Slider CreateSliceSlider(int idx)
     {
@@ -649,7 +657,95 @@
         handler.TrackSlider.PreviewMouseLeftButtonDown += handler.OnTrackMouseDown;
         handler.TrackSlider.PreviewMouseLeftButtonUp += handler.OnTrackMouseUp;
         handler.TrackSlider.LostMouseCapture += handler.OnTrackMouseLeave;
+        MarkSliceCropRange(handler.TrackSlider, handler.ViewIndex);
         return handler.TrackSlider;
+    }
+
+    /// <summary>
+    /// Outputs the extent of the crop box along the axis of view idx (0 Z, 1 X, 2 Y) and returns
+    /// whether there is a box at all. The box being edited takes precedence over the applied crop.
+    /// The extent is not clamped, so it may reach past the volume edges.
+    /// </summary>
+    private bool GetSliceCropRange(int idx, out double start, out double end)
+    {
+        start = 0.0;
+        end = 0.0;
+        // With cropping off and no editing, the cursor is free to visit every slice, so no range
+        // is reported even if the crop fractions are below 1.
+        if (Volume == null || (!IsCropEditing && !Volume.CropEnabled))
+        {
+            return false;
+        }
+
+        GetWorldBounds(out double minX, out double maxX, out double minY, out double maxY, out double minZ, out double maxZ);
+        if (idx == 0)
+        {
+            start = minZ;
+            end = maxZ;
+        }
+        else if (idx == 1)
+        {
+            start = minX;
+            end = maxX;
+        }
+        else
+        {
+            start = minY;
+            end = maxY;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the crop extent on one slice slider as its selection range. The extent is clamped to
+    /// the slider's own range, so a crop from 120 to 220 on a slider ending at 199 is marked from
+    /// 120 to 199. The mark is hidden when there is no crop or when it covers the whole track.
+    /// </summary>
+    private void MarkSliceCropRange(Slider slider, int idx)
+    {
+        if (!GetSliceCropRange(idx, out double start, out double end))
+        {
+            slider.IsSelectionRangeEnabled = false;
+            return;
+        }
+
+        double first = Math.Clamp(start, slider.Minimum, slider.Maximum);
+        // Using first as the lower bound keeps the end from falling before the start.
+        double last = Math.Clamp(end, first, slider.Maximum);
+        slider.SelectionStart = first;
+        slider.SelectionEnd = last;
+        slider.IsSelectionRangeEnabled = first > slider.Minimum || last < slider.Maximum;
+    }
+
+    /// <summary>
+    /// Refreshes the crop mark on every slice slider that exists. Slider values are not touched.
+    /// </summary>
+    private void MarkSliceCropRanges()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (rotationSliders[i] != null)
+            {
+                MarkSliceCropRange(rotationSliders[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the thumb of view idx's slice slider on the cursor's coordinate along that view's axis.
+    /// Setting Value raises ValueChanged, so callers keep isUpdatingSliders raised around it.
+    /// </summary>
+    private void PlaceSliceThumb(int idx)
+    {
+        Slider slider = rotationSliders[idx];
+        if (slider == null)
+        {
+            return;
+        }
+
+        double position = ((idx == 0) ? CursorZ : ((idx == 1) ? CursorX : CursorY));
+        slider.Value = Math.Clamp(position, slider.Minimum, slider.Maximum);
     }
 
     /// <summary>
@@ -693,8 +789,9 @@
     /// <summary>
     /// Moves the cursor along the axis of view idx (0 Z, 1 X, 2 Y) and stores it in that view's
     /// origin. The cursor is clamped to the crop when cropping is enabled and to the volume
-    /// otherwise. It also sets isRotationActive and, unless isOpacityActive is set, starts the
-    /// debounce so RefreshViews follows once moves stop.
+    /// otherwise, and the view's slider thumb is put on the clamped position. It also sets
+    /// isRotationActive and, unless isOpacityActive is set, starts the debounce so RefreshViews
+    /// follows once moves stop.
     /// </summary>
     private void MoveCursor(int idx, double value)
     {
@@ -727,6 +824,11 @@
             CursorY = Math.Clamp(value, minY, maxY);
             ViewOriginsY[idx] = CursorY;
         }
+
+        // A value outside the crop was clamped above. With a crop ending at 150, a thumb dragged to
+        // 180 returns to 150, so it always shows the slice on screen. isUpdatingSliders is still
+        // raised here, which marks this as a programmatic write.
+        PlaceSliceThumb(idx);
 
         // The moved view is rendered and refreshed. Each other view is rendered again only when
         // the cursor lies at least 0.35 off its plane; otherwise it is just refreshed.
@@ -785,20 +887,23 @@
             if (rotationSliders[0] != null)
             {
                 rotationSliders[0].Maximum = Math.Max(1, Volume.VoxelCountZ - 1);
-                rotationSliders[0].Value = Math.Clamp(CursorZ, 0.0, rotationSliders[0].Maximum);
+                PlaceSliceThumb(0);
             }
 
             if (rotationSliders[1] != null)
             {
                 rotationSliders[1].Maximum = Math.Max(1, Volume.VoxelCountX - 1);
-                rotationSliders[1].Value = Math.Clamp(CursorX, 0.0, rotationSliders[1].Maximum);
+                PlaceSliceThumb(1);
             }
 
             if (rotationSliders[2] != null)
             {
                 rotationSliders[2].Maximum = Math.Max(1, Volume.VoxelCountY - 1);
-                rotationSliders[2].Value = Math.Clamp(CursorY, 0.0, rotationSliders[2].Maximum);
-            }
+                PlaceSliceThumb(2);
+            }
+
+            // The marks are clamped to each slider's range, so they follow the new maxima.
+            MarkSliceCropRanges();
         }
         finally
         {
